When a struct member cannot be formatted, the format error that reaches the user comes straight from the parent structure and carries nothing about the member that was asked for. In a structure with many fields that makes a bad format string hard to trace. The error should identify the member by its number, data type and buffer offset, and quote the format string used, if any. It should still be a format error, with the original cause kept. A negative member number should also be refused as an out-of-range argument when the member is created, not left to surface during formatting.

A member does no formatting of its own. GetFormattedValue hands memLayNo and formatter to FormatMemberAt on the parent and returns whatever comes back. That delegation is deliberate, since the member's text follows the parent's format string, and I want to leave it alone. What it lacks is any treatment of failure: if the parent raises a FormatException, it passes through this method untouched, although this method knows for certain which member was requested.

The parent may or may not mention the member in its own message; I have not established that, and it probably depends on whether the failure is in its parsing of the format string or in a lower-level string formatting call. A framework message about a malformed format string would certainly say nothing about a struct member. So the context belongs here, where it is available whatever the parent reports.

The member number alone is useful but thin. Someone looking into the failure will also want the data type and the offset of the value in the buffer, because those tell a wrong format string apart from a structure layout that was read wrongly. Both arrive as constructor arguments and currently go only to the base constructor. The base class may expose them again, but I would have to check under which names and whether it alters them, so I prefer to keep two small readonly fields, memAddress and memDataType, holding exactly what was passed in.

Take member 2 with data type 7 at offset 8, asked for the format string {0:Q}, and suppose the parent throws a FormatException whose message is "bad specifier". Today the caller receives just "bad specifier". With the new handling it receives "Member 2 (data type 0x0007, buffer offset 8) cannot be formatted with format string '{0:Q}': bad specifier", and the parent's exception is the inner exception, so its stack trace is still there. If formatter is null, which is the default, the middle part reads "without a format string"; I don't want to print an empty pair of quotes that could be mistaken for an empty string.

I catch FormatException and nothing wider. Catching every exception would turn an index error or a programming mistake in the parent into something that looks like a bad format string, and it would change the type callers see. Rethrowing as FormatException means that a caller who already catches that type keeps working. The one loss is for a caller who catches a class derived from FormatException: it would now find that one as the inner exception. I think that is unlikely here, but it is worth a search before this goes in.

The second gap is memLayNo itself. The constructor stores it unchecked, although it is described as an index within the parent structure, where a negative number has no meaning. With -1 today, that assignment succeeds and the bad number only travels on to FormatMemberAt when someone asks for the text, far from the code that supplied it. With the check, constructing with -1 throws an ArgumentOutOfRangeException that names memLayNo and carries the value -1. The base constructor still runs first, which does no harm because the instance never reaches the caller.

I stop at negative numbers on purpose. An upper limit would need the parent's member count, and the parent may still be building its members when this constructor runs, so a check there could reject good input. Zero stays allowed, as the first index would normally be zero. I also leave address and memBuff unchecked: CompositeVariable creates these objects with its own ValueBuffer, and whether that buffer can legitimately be short or unset at that moment is something I would have to confirm first.

A successful call gives the same result as before, because the return value of FormatMemberAt is passed on unmodified and the same two arguments go in. The string building happens only in the catch block, so ordinary formatting pays nothing for it. A member that is itself a structure may get its message wrapped once per level if the parent formats it through nested members; that reads as a path from the outer member to the inner one, which I find acceptable.

Tests should pin down that a FormatException from the parent comes out as a FormatException with the member number, the four-digit hexadecimal data type, the offset and the format string in its message, and with the original as InnerException. A second case should cover a null formatter. Another should show that a different exception type passes through unchanged, and two constructor cases should cover -1 being refused and 0 being accepted.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Core.Variable.Formatting;
@@ -21,6 +22,14 @@
         /// string.
         /// </summary>
         readonly CompositeVariable parentVariableValue;
+        /// <summary>
+        /// The offset of this member's value within the buffer, kept for error messages.
+        /// </summary>
+        readonly int memAddress;
+        /// <summary>
+        /// The data type of this member, kept for error messages.
+        /// </summary>
+        readonly ushort memDataType;
 
         #endregion
 
@@ -39,6 +48,9 @@
         /// <param name="referenceFactory">The reference factory.</param>
         /// <param name="isLittleEndian">The byte order of the buffer.</param>
         /// <param name="allocIndex">The allocation index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The member index is negative.
+        /// </exception>
         internal MemberVariable(
                                             byte[] memBuff,
                                             int address,
@@ -51,8 +63,18 @@
                                             int allocIndex = 0)
             : base(dataType, referenceFactory, factory, memBuff, address, isLittleEndian, allocIndex, null)
         {
+            if (memLayNo < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(memLayNo),
+                    memLayNo,
+                    "The index of a struct member must not be negative.");
+            }
+
             this.memLayNo = memLayNo;
             this.parentVariableValue = parent;
+            this.memAddress = address;
+            this.memDataType = dataType;
         }
         #endregion
 
@@ -63,11 +85,30 @@
         /// </summary>
         /// <param name="formatter">The formatter string.</param>
         /// <returns>The formatted member value.</returns>
+        /// <exception cref="FormatException">
+        /// The parent cannot format this member. The message identifies the member, and the
+        /// parent's error is the inner exception.
+        /// </exception>
         public override string GetFormattedValue(string formatter = null)
         {
             // The parent returns only this member's field when its format string has one with M
             // set to this member's number.
-            return parentVariableValue.FormatMemberAt(memLayNo, formatter);
+            try
+            {
+                return parentVariableValue.FormatMemberAt(memLayNo, formatter);
+            }
+            catch (FormatException ex)
+            {
+                // The parent's error need not say which member was asked for, so add that here.
+                string formatText = formatter == null
+                    ? "without a format string"
+                    : $"with format string '{formatter}'";
+
+                throw new FormatException(
+                    $"Member {memLayNo} (data type 0x{memDataType:X4}, buffer offset {memAddress}) " +
+                    $"cannot be formatted {formatText}: {ex.Message}",
+                    ex);
+            }
         }
         #endregion
     }
